Refresh_gives_a_hero_the_damage_range_and_ammo_of_its_level_equipment_and_passive_skills checks the level rule, the passive rule and the equipment rules one after another on the same hero. The first failing check hides every later one, and each later rule is only tried on a hero that the earlier steps have already changed. Each group of rules should report on its own. The passive and equipment rules should hold both for a hero as it logs in and for one with raised levels. No existing check may be lost, and the scope checks should not pass emptily.

The test Refresh_gives_a_hero_the_damage_range_and_ammo_of_its_level_equipment_and_passive_skills is one long sequence over a single HeroData. It raises hero.level by 10 and checks the damage, raises passive.level by 2 and checks again, then equips light ammo and a scope, and finally swaps the weapon for a grenade launcher. Each step before the launcher swap reads data.damage afresh before it changes anything, so the expected damage values are ratios to the previous state. The arithmetic of one step therefore does not depend on the arithmetic of the step before it.

The reporting does depend on it. An xUnit assertion throws, so a wrong level factor ends the test before the passive, ammo, scope and launcher rules are tried. The test name covers all of them, which means a failure says little about which rule broke until the line number is looked up. The second weakness is coverage: the passive rule only ever runs on a hero ten levels up, and the equipment rules only run with the passive raised as well. The hero exactly as it logs in is never the starting point for either.

I split the sequence into three tests: one for the level, one for the passive skill, and one for the equipment. They need the same preparation, namely the hero, its slot, its weapon, the damage passive, the core and the HeroData. xUnit builds a new instance of the class for every test case, so plain instance fields filled by a start_hero method are safe here. They also let the remaining lines keep the names they already use. A returned tuple or a holder class would work too, but every body would then need a prefix or an unpacking line.

Splitting naively would lose something. If every test began from the logged-in hero, nothing would check any more that the passive ratio holds at a higher hero level, or that ammo and scope multiply damage correctly on top of both raises. So start_hero takes a raised argument. When it is true, the method adds the same 10 hero levels and 2 passive levels before the first refresh. The passive and equipment tests become theories that run with raised false and true. The raised case keeps the stacked situation of today, and the other case adds the hero as it logs in.

An example shows what the two cases give. Suppose the passive adds 0.05 per level and starts at level 1. The present line expects a factor of (1 + 0.05 * 3) / (1 + 0.05 * 1), about 1.095, and checks it once, with the hero ten levels up. In the new test, the case with raised false expects the same 1.095 at the login level. The raised case starts at passive level 3 and expects 1.25 / 1.15, about 1.087. A faulty rule that compounds 1.05 per level would give 1.1025 in both cases and fail both.

The level test stays a single fact with raised false. It already measures ten levels from the login level, and the factor of 1.07^10, about 1.967, is the same check as before. Running it on a raised hero would take the hero twenty levels up, which is further than any present check goes, and I see no need to rely on that here. The raised passive case does end four passive levels above the login value, where today it ends two above. The expected formula is linear in the level, but whether the game caps a skill level that low still has to be checked.

The launcher check stays in the equipment test, because it needs the scope to be in place first. It only proves something if the scope has a range to add: with scope.range at 0, both close(range + scope.range, data.range) and the launcher check could pass even if the scope were ignored or wrongly counted. I therefore assert that scope.range is positive just before the launcher is equipped, so a change in the table cannot quietly empty these checks.

The split relies on start() giving every case a fresh user. It begins with World.fresh() and a new login, so this is probably so. The existing guard helps as well: if the grenade launcher were carried over from an earlier case, weapon.type would presumably fall outside 101 to 103, and Assert.InRange would fail at once in start_hero. That guard therefore moves into the shared preparation together with its comment.

The formulas in the existing assertions and the tolerance in close stay as they are. What changes for someone running the suite is that the single long test name disappears and three names replace it, two of them with a false and a true case. A filter that selects the old name would have to be updated.

@@ -5,6 +5,14 @@
 // The number rules the battle rests on, through the game's classes as the login joins them.
 public class RuleTests
 {
+    // What the hero tests share; start_hero fills it for each case.
+    Character hero;
+    TeamSlot slot;
+    RefItemList weapon;
+    Skill passive;
+    CCoreManager core;
+    CCoreManager.HeroData data;
+
     static User start()
     {
         World.fresh();
@@ -18,38 +26,66 @@
     static void close(double expected, double actual) =>
         Assert.True(Math.Abs(expected - actual) <= 1e-5 * Math.Abs(expected), $"expected {expected}, got {actual}");
 
-    [Fact]
-    public void Refresh_gives_a_hero_the_damage_range_and_ammo_of_its_level_equipment_and_passive_skills()
+    // Takes the first hero and its passive A damage skill as they log in, or with both levels
+    // raised, so that a rule is also checked on top of the others.
+    void start_hero(bool raised)
     {
         User user = start();
-        Character hero = user.heroes.elements[0];
-        TeamSlot slot = TeamPresetInventory.get_team_preset(user.get_active_preset_number()).find_slot(hero.ref_char_idx);
-        RefItemList weapon = RefItemList.get_item(slot.equip_items[0].ref_item_idx);
+        hero = user.heroes.elements[0];
+        slot = TeamPresetInventory.get_team_preset(user.get_active_preset_number()).find_slot(hero.ref_char_idx);
+        weapon = RefItemList.get_item(slot.equip_items[0].ref_item_idx);
         Assert.InRange(weapon.type, 101, 103); // a light weapon: passive A counts, light ammo and a scope fit
-        CCoreManager core = CCoreManager.Instance;
+        passive = user.skill_inven.skills.Find(s => s.ref_char_idx == hero.ref_char_idx
+            && RefSkillList.get_skill(s.ref_skill_idx).skill_type == (int)SKILL_TYPE.Passive_A_Type
+            && RefSkillList.get_skill(s.ref_skill_idx).damage > 0);
+        if (raised)
+        {
+            hero.level += 10;
+            passive.level += 2;
+        }
+        core = CCoreManager.Instance;
         core.refresh();
-        CCoreManager.HeroData data = core.get_hero_data(hero.ref_char_idx);
+        data = core.get_hero_data(hero.ref_char_idx);
+    }
+
+    [Fact]
+    public void Each_level_of_a_hero_multiplies_its_damage()
+    {
+        start_hero(false);
 
         // 7% more damage per level: ten levels give 1.07^10.
         double damage = data.damage;
         hero.level += 10;
         core.refresh();
         close(damage * Math.Pow(1.07, 10), data.damage);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Each_level_of_a_passive_damage_skill_adds_to_one_damage_factor(bool raised)
+    {
+        start_hero(raised);
 
         // A passive A damage skill at level L adds its table damage times L to the (1 + passive) factor.
-        Skill passive = user.skill_inven.skills.Find(s => s.ref_char_idx == hero.ref_char_idx
-            && RefSkillList.get_skill(s.ref_skill_idx).skill_type == (int)SKILL_TYPE.Passive_A_Type
-            && RefSkillList.get_skill(s.ref_skill_idx).damage > 0);
         float per_level = RefSkillList.get_skill(passive.ref_skill_idx).damage;
-        damage = data.damage;
+        double damage = data.damage;
         passive.level += 2;
         core.refresh();
         close(damage * (1 + per_level * passive.level) / (1 + per_level * (passive.level - 2)), data.damage);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Ammo_and_a_scope_count_on_the_weapon_they_fit(bool raised)
+    {
+        start_hero(raised);
 
         // Light ammo adds its ammo share of the weapon's magazine, a scope its flat range, and
         // both multiply damage by (1 + their damage).
         RefItemList light_ammo = RefItemList.get_item(20101001), scope = RefItemList.get_item(30101001);
-        damage = data.damage;
+        double damage = data.damage;
         float range = data.range, ammo = data.ammo;
         slot.update_equip_items(EQUIP_GROUP.Ammo, 0, light_ammo.idx);
         slot.update_equip_items(EQUIP_GROUP.Accessory, 0, scope.idx);
@@ -59,6 +95,7 @@
         close(damage * (1 + light_ammo.damage) * (1 + scope.damage), data.damage);
 
         // On a grenade launcher the scope does not fit: its range is not added.
+        Assert.True(scope.range > 0, "the scope has a range to add");
         RefItemList launcher = RefItemList.get_item(10700001);
         slot.update_equip_items(EQUIP_GROUP.Weapon, 0, launcher.idx);
         core.refresh();
